When custom XML in a PowerPoint document is bad, the store gives little help. Listing the namespaces fails with a bare parser error that does not say which part is broken, and reading a typed part fails without naming the part, its namespace or the requested type. Worse, updating a part accepts an empty or malformed stream and stores it, so the fault only surfaces on a later read. Failures should identify the part concerned, and content that is not well-formed XML should be refused with an argument error, leaving the document bytes untouched.

Three operations here handle custom XML that may be bad, and none of them says anything useful when it is. The listing loads every part with XDocument.Load inside a Select, so the first malformed part aborts the whole call with an XmlException. That exception carries a line and a position but nothing about which part they belong to. In a package with several custom XML parts, the reader has to unpack the file and try each one.

The typed read has the same gap one step later. It hands the part's stream straight to XmlHelper.DeserializeNotStrict, and whatever that throws goes to the caller as it is. The helper is probably built on XmlSerializer, which reports trouble as an InvalidOperationException with a document position. The part, its namespace and the requested type are all known at that point, so leaving them out of the failure is simply a loss.

The update is where the damage can start. It returns early for null document bytes or a null stream, and after that it rewinds the stream and feeds it to the part without looking at what it contains. Suppose the namespace is urn:example:notes and the stream is an empty MemoryStream. Today the part receives zero bytes and the call succeeds, and the next listing then throws because an empty part has no root element. The caller who made the mistake is long gone by then. With the check in place the same call throws an ArgumentException for the stream parameter, whose message names urn:example:notes and ends its explanation with the parser's own reason.

I check the content before the package is opened. At that point nothing has been copied or assigned, so a refused stream clearly leaves the document bytes as they were. That matters because the DocumentFunctionArgs object creates the store with itself as the argument, so the bytes being protected belong to that longer-lived object. I parse with XDocument.Load because the listing uses it too: content that passes the check is content the listing can load. The price is one extra parse per update, which I accept for parts of this kind. Parsing also moves the stream to its end, so the existing rewind before FeedData becomes essential, and I say so in a comment beside it.

I do not compare the root's namespace with the one passed in. A mismatch looks suspicious, but some callers may rely on it being accepted, and it does not make a part unreadable. The refusal stays limited to content that no XML reader could accept.

For the two reads I keep the exception types. The typed read catches InvalidOperationException and throws another one with the part's URI, the namespace, the type name and the original message, keeping the original as the inner exception. The listing throws an XmlException again, so existing catch clauses still match. If the deserializer throws some other type, it passes through as before. The namespace lookup that precedes deserialization probably parses parts as well, so a malformed part may fail there first; the added context mainly serves XML that is well formed but does not fit the type.

The listing could skip bad parts instead, but callers would then get an incomplete list with no sign of it, so it still fails as a whole. For a part at /customXml/item2.xml containing only an unclosed a element, the present message gives the parser's complaint and a position. The new message says that custom XML part '/customXml/item2.xml' is not well-formed XML. I pass the line and position on through the XmlException constructor, which adds them to the text itself, so I leave the parser's wording to the inner exception rather than print the position twice.

Tests should pin down that an empty stream and a truncated one both raise ArgumentException and leave DocumentData equal to what it was, and that a valid stream whose position is at its end is still stored in full. A package with one broken part should make the listing throw an XmlException that mentions that part's URI and keeps the line number. A part with a value of the wrong kind should produce a typed-read failure naming the type and the namespace.

@@ -47,7 +47,16 @@
 				if (customXmlPart == null) return new T();
 				
 
-				return XmlHelper.DeserializeNotStrict<T>(customXmlPart.GetStream());
+				try
+				{
+					return XmlHelper.DeserializeNotStrict<T>(customXmlPart.GetStream());
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Custom XML part '{0}' with namespace '{1}' could not be read as {2}: {3}",
+							customXmlPart.Uri, targetNamespace, typeof(T).Name, ex.Message), ex);
+				}
 			}
 		}
 
@@ -69,11 +78,25 @@
 
 		/// <summary>
 		/// Does nothing if either the document bytes or the stream is null. Otherwise it adds a
-		/// part when none has this namespace, or replaces the contents of the existing one.
+		/// part when none has this namespace, or replaces the contents of the existing one. A stream
+		/// that is not well-formed XML is refused, and the document bytes stay as they were.
 		/// </summary>
 		public void UpdateCxml(string ns, MemoryStream stream)
 		{
 			if (dfa.DocumentData == null || stream == null) return;
+
+			// A malformed part would only be noticed by a later read, so it is refused here.
+			try
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+				System.Xml.Linq.XDocument.Load(stream);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new System.ArgumentException(
+					string.Format("Content for custom XML namespace '{0}' is not well-formed XML: {1}", ns, ex.Message),
+					"stream", ex);
+			}
 
 			// The bytes are copied into an expandable MemoryStream rather than wrapped directly,
 			// because the package grows when the part is added or rewritten.
@@ -88,6 +111,7 @@
 						myDoc.PresentationPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
 				}
 
+				// The check above has read the stream to its end.
 				stream.Seek(0, SeekOrigin.Begin);
 				existingCxmlPart.FeedData(stream);
 
@@ -112,13 +136,27 @@
 			using (PresentationDocument document = PresentationDocument.Open(openedStream, false))
 			{
 				return document.PresentationPart.CustomXmlParts
-					.Select(x => System.Xml.Linq.XDocument.Load(x.GetStream()).Root)
-					.Select(x =>
-					{
-						if (x == null) return null;
-						return x.Name.NamespaceName;
-					})
+					.Select(x => ReadRootNamespace(x))
 					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// A part that is not well-formed XML raises an XmlException that names the part.
+		/// </summary>
+		private static string ReadRootNamespace(CustomXmlPart part)
+		{
+			try
+			{
+				var root = System.Xml.Linq.XDocument.Load(part.GetStream()).Root;
+				return root == null ? null : root.Name.NamespaceName;
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// The constructor appends the line and position to the message.
+				throw new System.Xml.XmlException(
+					string.Format("Custom XML part '{0}' is not well-formed XML.", part.Uri),
+					ex, ex.LineNumber, ex.LinePosition);
 			}
 		}
 	}
